When a birth record is incomplete or badly filled in, OutXml gives no usable answer. A missing DogumYontemi or a null entry in KomplikasyonTanisi ends in a bare NullReferenceException, while an empty or non-numeric Agirlik or BasCevresi, or a non-numeric Apgar score, goes into the XML unnoticed. Such a record should be refused with an error that says which birth it is and names every faulty property, so staff can correct it in one go. Decimal comma and decimal point must both stay acceptable, absent Apgar scores stay optional, and valid records must produce the same XML as today.

OutXml turns the properties of one birth record into markup, and today it does so without looking at them first. The property comments say it themselves: a null DogumYontemi makes OutXml throw NullReferenceException, Agirlik is written as-is with nothing checking that it is numeric, and BasCevresi is unchecked in the same way. The comment above the complications loop adds that a null element would throw when its Code is read. So bad input has two outcomes, an exception that names nothing or a fragment that looks finished and is wrong.

The second outcome is the worse one. Agirlik and BasCevresi end up in PQ values, which carry a quantity with a unit, and an empty string or free text is not a quantity. Nothing in this class notices, so the mistake surfaces only later, probably when the receiving side rejects the message, far from the record that caused it. The NullReferenceException at least stops the work, but whoever reads it cannot tell whether the delivery method or one of the diagnoses is missing.

This can easily happen with real data. The library code that fills the object takes Agirlik, BasCevresi and both Apgar scores from a data item with ToString, so a blank database field most likely arrives as an empty string and any stray text arrives untouched. The birth order goes through Convert.ToInt32 there and is an int on this class, so it cannot hold text and needs no check here.

I want the check at the very start of OutXml, before any markup is assembled. Checking at each point of use would also work, but it would stop at the first fault, and a clerk with three bad fields would need three rounds to find them. Collecting the problems in a list and throwing once gives the complete picture. Putting the checks in the property setters is the other obvious route, but the object is filled step by step and is legitimately incomplete until OutXml is called, so a setter is too early to judge a missing value.

InvalidOperationException fits, since OutXml takes no arguments and the fault lies in the state of the object. The message opens with the class name and DogumSırası, because a mother can have several births in one set and the birth order is the only distinguishing value this record carries. After that come the faults, each starting with its property name and separated by semicolons. For unreadable text I quote the value, since seeing what was typed is usually enough to fix it.

The number check has to be tolerant in one respect. A decimal turned into a string under Turkish settings has a comma, so 34,5 is a perfectly ordinary head circumference and must not start failing. I therefore replace the comma by a point for the test only and parse with the invariant culture, which makes the verdict independent of the machine's settings. The property itself is not touched, so whatever passes is written exactly as it was supplied. Surrounding spaces and a leading sign are accepted too; group separators combined with a decimal part, as in 3.200,5, are not, because after the replacement the text has two points.

The Apgar scores need a different rule. Null or empty already means that the component is left out, and that must remain a valid state, so the check returns without complaint in that case. Any other text has to parse as a whole number. I do not check that a score or a weight is clinically plausible; a range rule is a separate decision, and the purpose here is to catch what cannot be a number at all.

For the coded values I refuse only a null DogumYontemi and null entries in KomplikasyonTanisi, which are the cases that already blow up. Whether a code inside those objects is filled in or belongs to its code table is a question for whoever loads the tables, and I leave it alone. A null or zero-length KomplikasyonTanisi stays fine. For a null entry I report the index, because with several diagnoses the property name alone would not tell which one is missing.

Take a record with DogumSırası 1, DogumYontemi null, Agirlik "3200 gr", BasCevresi "34,5", ApgarBir "8" and ApgarBes empty. Today it ends in a NullReferenceException with no hint about either fault. With the check it ends in an InvalidOperationException reading: DogumBildirim with DogumSırası 1 cannot be written: DogumYontemi is not set; Agirlik is not a number: '3200 gr'. The comma in the circumference and the absent second score raise nothing.

Now give the same record a proper DogumYontemi. Today 3200 gr is written into the quantity beside the unit g and the fragment is returned as if all were well; afterwards the record is refused with the weight as the only fault. Once Agirlik is "3200" the check finds nothing and the fragment is built by the same statements as before, so its text does not differ.

Callers do notice this. Records with an empty weight or circumference used to yield a fragment and now throw, and code that loops over several births will probably stop at the first bad one unless it catches the exception. I think that is right for fields that have to be filled in, but it still has to be checked whether any caller catches NullReferenceException specifically. The comments that describe the values as unchecked, and the one predicting a throw in the loop, become false and have to be reworded along with the code.

Tests should pin down that a valid record returns the same string as before, with "34,5" and with "34.5"; that empty and textual measurements are refused; that an absent Apgar score passes while "iyi" does not; and that a null second diagnosis is reported as KomplikasyonTanisi[1]. One test should combine several faults and compare the whole message, because listing everything at once is the point. Running the comma case under both Turkish and invariant culture guards the parsing.

@@ -3,9 +3,12 @@
  * values held in the properties. OutXml always writes the delivery method, the weight and head
  * circumference observations, and the birth order. It writes Apgar 1, Apgar 5 and the complication
  * diagnoses only when those values are present. Every value except the int birth order passes
- * through Attr, which escapes it for the single-quoted attributes.
+ * through Attr, which escapes it for the single-quoted attributes. Before anything is built, the
+ * values are checked, and a record that cannot be written is refused with all its faults listed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 
@@ -18,26 +21,28 @@
     public class DogumBildirim
     {
         /// <summary>
-        /// Code goes into the value's code attribute and Value into its displayName; a null object
-        /// here makes OutXml throw NullReferenceException.
+        /// Code goes into the value's code attribute and Value into its displayName; OutXml refuses
+        /// a null object here.
         /// </summary>
         [NotNull]
         public CodeSystem DogumYontemi { get; set; }
 
         /// <summary>
-        /// Written as-is into a PQ value with unit g; being a string, nothing checks it is numeric.
+        /// Written as-is into a PQ value with unit g; OutXml refuses it when it is empty or not a
+        /// number. Both decimal comma and decimal point are accepted.
         /// </summary>
         [NotNull]
         public string Agirlik { get; set; }
 
         /// <summary>
-        /// Written into a PQ value with unit cm, unchecked like Agirlik.
+        /// Written into a PQ value with unit cm, checked like Agirlik.
         /// </summary>
         [NotNull]
         public string BasCevresi { get; set; }
 
         /// <summary>
         /// Null or empty leaves out the whole Apgar 1 component rather than writing an empty value.
+        /// Any other text must be a whole number; ApgarBes follows the same rule.
         /// </summary>
         [NotNull]
         public string ApgarBir { get; set; }
@@ -53,7 +58,7 @@
 
         /// <summary>
         /// Null or a zero-length array leaves out the complication organizer; each element becomes
-        /// one ICD-10 observation.
+        /// one ICD-10 observation. OutXml refuses null elements and reports their index.
         /// </summary>
         public CodeSystem[] KomplikasyonTanisi { get; set; }
 
@@ -72,8 +77,13 @@
         /// Returns a fragment that uses the cda: and xsi: prefixes without declaring them. The
         /// caller must place it inside a document that binds those namespaces.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required value is missing or a numeric value is not a number.
+        /// </exception>
         public string OutXml()
         {
+            CheckValues();
+
             // Opens component, section, entry and the outer organizer and leaves them open, so the
             // later appends fall inside them until the closing tags at the end. The optional parts
             // come in this order: Apgar 1, Apgar 5, then complications, then birth order.
@@ -163,8 +173,7 @@
                               <cda:templateId root='2.16.840.1.113883.3.129.3.5.17.239' /> 
                               <cda:statusCode code='completed' />";
 
-                // Writes observations in array order; a null element would throw when its Code is
-                // read.
+                // Writes observations in array order; CheckValues has already refused null elements.
                 foreach (var komplikasyon in KomplikasyonTanisi)
                 {
                     // Each element adds one component with its own code and displayName. For
@@ -208,5 +217,60 @@
             // elements.
             return xml;
         }
+
+        /// <summary>
+        /// Throws one InvalidOperationException that lists every faulty property, so all of them
+        /// can be corrected in one pass.
+        /// </summary>
+        private void CheckValues()
+        {
+            var problems = new List<string>();
+
+            if (DogumYontemi == null)
+            {
+                problems.Add("DogumYontemi is not set");
+            }
+            CheckMeasurement(problems, "Agirlik", Agirlik);
+            CheckMeasurement(problems, "BasCevresi", BasCevresi);
+            CheckApgar(problems, "ApgarBir", ApgarBir);
+            CheckApgar(problems, "ApgarBes", ApgarBes);
+
+            for (var i = 0; KomplikasyonTanisi != null && i < KomplikasyonTanisi.Length; i++)
+            {
+                if (KomplikasyonTanisi[i] == null)
+                {
+                    problems.Add("KomplikasyonTanisi[" + i + "] is null");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("DogumBildirim with DogumSırası " + DogumSırası +
+                    " cannot be written: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        private static void CheckMeasurement(List<string> problems, string name, string value)
+        {
+            decimal number;
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(name + " is required but empty");
+            }
+            // The comma is replaced only for this test; the value itself is written unchanged.
+            else if (!decimal.TryParse(value.Replace(',', '.'), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(name + " is not a number: '" + value + "'");
+            }
+        }
+
+        private static void CheckApgar(List<string> problems, string name, string value)
+        {
+            int score;
+            if (!string.IsNullOrEmpty(value) && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+            {
+                problems.Add(name + " is not a whole number: '" + value + "'");
+            }
+        }
     }
 }
